Wall jumping can be enabled in the jump settings, and touching a wall in the air already arms a wall-jump window. Pressing jump there still does nothing special, and the wall-jump event never fires. Jumping against a wall should launch the character up and away from it.

The side-collider pass in the horizontal movement already does the groundwork for this. When a side ray pushes the character out of a wall, it sets wallJumpTimer to jump.wallJumpTime and stores the push-out side in isDirLast: 1 when pushed toward +x, so the wall is on the left, and -1 when pushed toward -x. Nothing reads wallJumpTimer and nothing counts it down. canWallJump is never checked. The jump-button handler always assigns CharacterState.JUMPING, so the WallJump event in the State setter is unreachable. Take a character in mid-air, pressed against a wall with jumpCount 1 and double jump off. Today the press only re-fires Jump and the character keeps sliding down.

I add a wall-jump branch to the existing jump chain, directly after the ground jump and before the double jump. That way a wall contact takes precedence over spending the double jump. The branch needs jump.canWallJump, a live wallJumpTimer, no ground, no water, no climbable, and a known side (isDirLast not 0). It sets velocity.y to jump.jumpVelocity and velocity.x to movement.walkSpeed times isDirLast, which points away from the wall. With the defaults that is 10 up and 3 to the right when the wall is on the left. It sets jumpCount to 1 and clears jumpHeldTimer, so the existing held-button boost and a later double jump still apply. It also sets jumpButtonTimer and zeroes wallJumpTimer so a single contact cannot be spammed. A local flag then selects WALL_JUMPING instead of JUMPING for the State assignment, which makes the WallJump event fire.

wallJumpTimer now counts down by frameTime next to jumpButtonTimer. Otherwise one brush with a wall would leave the jump armed forever. Horizontal movement runs before vertical in the same frame, so a fresh contact still reads as roughly 0.33 when the press is checked. I don't scale the launch by accelWizard. The boosted variants in the other branches are tuned per case, and the wall jump can follow later if it feels weak.

canWallJump defaults to false, so existing scenes behave exactly as now unless the option is switched on. A test should pin down that, with the option on, a jump pressed while airborne against a left wall gives velocity (3, 10) and state WALL_JUMPING. The same press after wallJumpTime has elapsed should fall through to the double jump or do nothing, as today.

@@ -379,7 +379,7 @@
 
     void MoveInYDirection(bool grounded){
 		
-		bool hasHitObstacle =false, hasHitHead = false;
+		bool hasHitObstacle =false, hasHitHead = false, isWallJump = false;
         int blockedLayer = -1;
         float distance = 0f;
 
@@ -728,6 +728,19 @@
 					jumpButtonTimer = jump.jumpTimer;
 					jumpHeldTimer = 0f;
 				}
+				else if(jump.canWallJump && wallJumpTimer > 0f && !grounded && !isWaterLayer && !isClimbingLayer && isDirLast != 0){
+					if(isDebug) print(yGreen("wallJump   --- jumpButtonDown  velocity.y = " + velocity.y + " isDirLast = " + isDirLast));
+
+					// isDirLast is the side the wall pushed us to, so this launches away from the wall.
+					myParent = null;
+					velocity.y = jump.jumpVelocity;
+					velocity.x = movement.walkSpeed * isDirLast;
+					jumpCount = 1;
+					jumpButtonTimer = jump.jumpTimer;
+					jumpHeldTimer = 0f;
+					wallJumpTimer = 0f;
+					isWallJump = true;
+				}
 				else if(jumpCount == 1 && jump.canDoubleJump && !isClimbingLayer ){
                    
                     if (isDebug) print(yGreen("canDoubleJump   !isClimbingLayer  --- jumpButtonDown  velocity.y = " + velocity.y));
@@ -764,8 +777,8 @@
                     }
                 }
 
-				// Set on every press; the setter fires Jump even when already JUMPING.
-				State = CharacterState.JUMPING;
+				// Set on every press; the setter fires Jump (or WallJump) even when already in that state.
+				State = isWallJump ? CharacterState.WALL_JUMPING : CharacterState.JUMPING;
 			}else if( characterInput.jumpButtonHeld && jumpHeldTimer < jump.jumpHeldTime && jumpCount == 1){
                 
                 if(isDebug) print(yWhite(" ! --- jumpButtonHeld   velocity.y = " + velocity.y));
@@ -781,6 +794,8 @@
 		//take care of jump timer
 		if(jumpButtonTimer > 0f)
 		   jumpButtonTimer -= frameTime;
+		if(wallJumpTimer > 0f)
+		   wallJumpTimer -= frameTime;
 
         // jumpCount resets only after the timer runs out, so the launch frame, still touching
         // ground, cannot reset it.
